The logger loads its native library once and never lets go of it. FreeLibrary is declared but never called, so the module stays mapped for the life of the process and cannot be replaced or updated while the host runs. Calling LoadDll a second time also takes another reference on the module without dropping the first. I would like a supported way to release the library and load it again later. While it is released, or if binding never finished, ClearLog and WriteLog calls should be skipped quietly instead of throwing.

Right now the constructor stores itself in m_instance and then calls LoadDll. LoadDll calls LoadLibrary on the DLL beside the assembly, looks up ClearLog and WriteLog with GetProcAddress, and wraps both addresses with Marshal.GetDelegateForFunctionPointer. It always returns true. The two public wrappers call m_ClearLog and m_WriteLog with no check. FreeLibrary is imported at the top of the class, but nothing calls it, so the handle in m_hDll is never released.

This causes two concrete problems. First, there is no way to unload the module, so the file stays locked while the host process lives. Second, LoadDll overwrites m_hDll on every call. If someone calls it twice, the loader's reference count for the module goes to two, and only one handle is remembered. Any later release would leave the module loaded anyway. A public LoadDll that you cannot safely call twice, next to a FreeLibrary import that nothing uses, looks like an unfinished load/unload pair.

I plan to add a public FreeDll method as the counterpart of LoadDll. It clears both delegates first. Then, if m_hDll is non-zero, it passes the handle to FreeLibrary and resets m_hDll to IntPtr.Zero. The delegates must go before the library does, because they wrap raw addresses inside the module. Calling through them after FreeLibrary would jump into unmapped memory. LoadDll will call FreeDll at its start whenever m_hDll is already set. That way a reload drops the old reference before it takes a new one, and repeated LoadDll calls leave the count at one.

The wrappers then need a check. After FreeDll, m_WriteLog is null, and every existing call site such as ACLog.getInstance().WriteLog("[AudioSpectrum_RGB][Free] Bass free") would throw a NullReferenceException. Logging should never bring down a plugin, so ClearLog and WriteLog will just return when their delegate is null. This also covers a case that exists today. The constructor assigns m_instance before LoadDll runs. If GetDelegateForFunctionPointer throws because the DLL or an export is missing, the half-built object is still what getInstance returns. At the moment, every later WriteLog on that object throws. With the null check, those calls are skipped. I am deliberately not changing how LoadDll reacts to a missing DLL. It still throws from the first GetDelegateForFunctionPointer on a zero address, exactly as before. Only the calls made afterwards change.

Callers need a way to tell whether logging is live, so I will add a read-only IsLoaded property. It is true only when m_hDll is non-zero and both delegates are bound. Checking the handle alone would not be enough. If LoadLibrary succeeds but GetProcAddress for WriteLog fails, the handle is set but m_WriteLog is not. I could have changed LoadDll to return false on failure, since it already returns bool. That would change behaviour for the failure path, though, and nobody asked for that. The property answers the question without touching that path.

Two examples. Calling LoadDll twice today leaves the module with two loader references and one stored handle. Afterwards it ends with one reference held in m_hDll. Calling FreeDll and then WriteLog("[Fan] Turbo (BRIVERIA)") makes no native call and returns normally, and IsLoaded reads false until LoadDll runs again. The header comment says the wrappers forward straight to the bound delegates. That is no longer quite true, so I will reword it to mention release and the skip.

There is one edge I am not solving here, and I will note it in the FreeDll comment. Several plugins log from timer and worker threads, probably including the notification timer. If FreeDll runs while another thread is inside m_WriteLog, the module can disappear under it. Adding a lock would make every log call contend, which goes beyond this request. So FreeDll is documented as something to call when nothing else is logging. FreeDll is also safe to call twice, because the second call finds m_hDll at zero and does nothing.

Tests should check that IsLoaded goes true, then false, then true across LoadDll, FreeDll and LoadDll. They should check that WriteLog and ClearLog after FreeDll return without throwing. They should also check that two LoadDll calls followed by one FreeDll actually unload the module, for example by confirming the DLL file can be renamed afterwards.

@@ -2,7 +2,8 @@
  * Loads the native ACLog_x64.dll from the folder of the running assembly and binds its exported
  * ClearLog and WriteLog functions to cdecl delegates, so managed code writes and prunes logs
  * through one shared instance. getInstance creates that instance on first use, the constructor
- * loads the library at once, and the two public wrappers forward straight to the bound delegates.
+ * loads the library at once, and the two public wrappers forward to the bound delegates. FreeDll
+ * releases the library again; while it is not bound the wrappers skip their calls.
  */
 using System;
 using System.IO;
@@ -96,6 +97,15 @@
         }
 
         private IntPtr m_hDll = IntPtr.Zero;
+
+        /// <summary>
+        /// True while ACLog_x64.dll is loaded and both of its exports are bound.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get { return m_hDll != IntPtr.Zero && m_ClearLog != null && m_WriteLog != null; }
+        }
+
         /// <summary>
         /// Directory of the running assembly's file, so the DLL is looked for beside it whatever
         /// the current directory is.
@@ -112,6 +122,11 @@
 
         public bool LoadDll()
         {
+            // Loading again drops the earlier handle first, so a reload does not keep the DLL
+            // pinned with an extra reference.
+            if (m_hDll != IntPtr.Zero)
+                FreeDll();
+
             m_hDll = LoadLibrary(MODULE_DIR + "\\ACLog_x64.dll");
 
             // Exports are looked up by their exact undecorated names ClearLog and WriteLog.
@@ -126,13 +141,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Drops the bound exports and releases ACLog_x64.dll so the file can be replaced while
+        /// the process runs; LoadDll binds it again. Call it only when no other thread is logging.
+        /// </summary>
+        public void FreeDll()
+        {
+            // The delegates point into the module, so they go before the module is released.
+            m_ClearLog = null;
+            m_WriteLog = null;
+
+            if (m_hDll != IntPtr.Zero)
+            {
+                FreeLibrary(m_hDll);
+                m_hDll = IntPtr.Zero;
+            }
+        }
+
         public void ClearLog(int nDays)
         {
+            // Without a bound export the call is skipped rather than failing.
+            if (m_ClearLog == null)
+                return;
             m_ClearLog(nDays);
         }
 
         public void WriteLog(string strLog)
         {
+            if (m_WriteLog == null)
+                return;
             m_WriteLog(strLog);
         }
     }
